Display templates are read from the devices folder once per process. A template file that is added, replaced or deleted afterwards goes unnoticed until the program restarts. We want the program to be able to ask for a new look at the folder and learn whether anything changed. Unchanged files must keep the template objects already in use, and a known file that cannot be read at that moment must keep its last good template. A failed scan must also leave the known templates as they were. Today a failed first scan leaves an empty or partial set that passes for complete. The next call should try again instead.

EnsureTemplatesLoaded returns at once when _dictDisplayFullFileName2Display and _listDisplays are both non-null. It assigns both fields before it reads the folder, and no member ever sets them back to null. One scan therefore decides what Items, TryGetTemplateByServiceID_RelativePath and GetAvailableDisplays return for the rest of the process. If someone installs a new device template while the program runs, the add-project dialogs, which read Items, cannot offer it.

The early assignment causes a second problem. The per-file try block covers Load and the two Add calls, but dirInfo.GetFiles stands outside it. If GetFiles throws for the third subdirectory, the first caller gets the exception. The fields are then already set and hold the templates from two subdirectories, and the Sort call has never run. Every later call accepts that partial, unsorted list as the complete one. Both problems come from the lack of a boundary between building a scan result and making it current, so I want to solve them together.

The central step is to treat the result of a scan as one object. A private TemplateSet holds the dictionary by full file name, the sorted list, and a new dictionary with the write time of each file. ScanTemplates fills a fresh set and returns it, and a single static field, _templates, says which set is current. A scan that throws never reaches the assignment, so the old set survives. On the first load, _templates simply stays null and the next call scans again.

The simplest alternative would be to set the two existing fields to null and let the next call reload everything. I reject it because every template would become a new object, even when its file had not changed. JVDisplayItem keeps the template it looked up in _displayTemplate, so after such a reload its object would no longer be the one in Items. Code that compares templates by reference would probably go wrong without any visible error. It would also discard the good set before it is known whether the new scan succeeds.

So ScanTemplates takes the previous set as a parameter and compares each file's LastWriteTimeUtc with the recorded one. If they are equal, the existing JVDisplayTemplate is carried over and Load is not called. I compare for equality and not for "newer", because restoring an older version of a file is also a change. The limit of this test is a file whose content changes while its write time stays the same. Such a file counts as unchanged, which I accept in exchange for not reading every file on each scan.

When the write time differs, I load the file into a new JVDisplayTemplate and do not call Load again on the existing object. A second Load that throws halfway could leave an object that is in use half filled, and I do not know whether Load clears earlier values first. The consequence is that an item already holding the old template keeps it until it performs its lookup again. That seems right to me, because an open project should not change under the user just because a dialog asked for a new scan.

A file that fails to load needs more care than it does today. Now the empty catch skips it, which is reasonable on a first scan, because there is nothing else to offer. During a later scan, the usual reason for a failure is probably that the file is still being copied, and dropping a working template for that would be harsh. A known file therefore keeps its last good template together with its old write time. Because the recorded time still differs from the one on disk, the next scan tries the file again. A file that has never loaded gets no entry, so it is also tried again each time.

Take a subdirectory with a.xml and b.xml, both loaded at startup, and suppose c.xml is copied in later. Under the present lines, Items keeps returning two templates until the process ends. With the new code, a call to Refresh finds equal write times for a.xml and b.xml and carries both objects over. It then loads c.xml, publishes a set of three and returns true. Items then gives three templates, sorted by name, and two of them are the same objects as before.

Now suppose b.xml was recorded with a write time of 10:00 and is being overwritten at 10:05 when Refresh runs. Load throws, so the new set receives the old template for b.xml with 10:00 still recorded. If nothing else differs, Refresh returns false. Once the copy is finished, the next Refresh sees a time that is not 10:00, loads the file and returns true. If b.xml is deleted instead, the scan never meets it, the new set has one entry fewer, and Refresh returns true as well.

To decide whether anything changed, I compare the write-time dictionaries of the two sets and not the templates. If the counts are equal and Except finds no pair of path and time that is missing from the previous set, both sets describe the same files. This does not depend on the order in which the file system lists the files, nor on how JVDisplayTemplate defines equality. Since a failed reload keeps the old time, it correctly counts as no change. Except and Any need System.Linq, which this file does not import yet.

When nothing has changed, Refresh leaves the current set in place. Items hands out the shared list itself, so a caller may hold that list or may even have modified it, and a Refresh without news should not replace it. When something has changed, the list is a new object. A loop that is already running over the old list then finishes undisturbed, whereas clearing and refilling the same list would make its enumerator throw. The comment in Items has to say that a caller's modifications last only until Refresh builds a new list.

The query methods now take the set that EnsureTemplatesLoaded returns and work on that one reference. This matters most in GetAvailableDisplays, which walks the dictionary once for the platform itself and then once for each compatible platform, because all passes must see the same templates. In TryGetTemplateByServiceID_RelativePath I keep the load ahead of the assignment of null to displayTemplate, as it is now. The matching and the Contains checks do not change. None of this makes the class safe for simultaneous calls from several threads, and I do not claim that it does.

One thing still has to be checked. Today the fields are set before Load runs, so a Load that called back into JVDisplayTemplates would find a cache that counts as loaded. With the assignment moved behind the scan, such a call would start another scan and recurse. Load probably only reads its own XML file, but I want to confirm that. The other visible difference is the intended one: if the first scan fails, later calls can throw again where they now return an empty or partial result.

The tests should work on a devices folder that they can modify, and they must allow for the static state shared within the process. They should pin down that an added file appears after Refresh while the other templates remain the same references, that a deleted file disappears, and that a second Refresh without changes returns false and leaves Items the same list. A further case should overwrite a known file with broken XML, expect the old template and false, then repair the file and expect a new object and true. The last case should make the first scan fail, remove the cause, and expect the next call to return the full sorted list.

@@ -2,13 +2,15 @@
  * Lazily builds one shared, process-wide cache of display templates from the XML files found in
  * each subdirectory of the devices folder. The first call to any public member scans the folders,
  * loads each file into a JVDisplayTemplate, and fills both a dictionary keyed by full file path
- * and a list sorted by name. Later calls reuse both collections without rescanning. Lookups by
- * relative path search the sorted list, and platform queries walk the dictionary values.
+ * and a list sorted by name. Later calls reuse both collections without rescanning, except for
+ * Refresh, which scans again and replaces them when template files were added, changed or removed.
+ * Lookups by relative path search the sorted list, and platform queries walk the dictionary values.
  */
 using System;
 using System.Collections.Generic;
 using Solnolia.Common.DataTypes.Resources;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Solnolia.Common.Components.Xml;
 using Solnolia.Common.DataTypes.JetViewSystem;
@@ -21,17 +23,42 @@
 {
     public class JVDisplayTemplates
     {
-        static Dictionary<string, JVDisplayTemplate> _dictDisplayFullFileName2Display = null;
-        static List<JVDisplayTemplate> _listDisplays = null;
-        /// <summary>
-        /// Both fields are assigned before the scan, so the cache counts as loaded from here on and
-        /// later calls never scan again.
-        /// </summary>
-        static void EnsureTemplatesLoaded()
-        {
-            if (_dictDisplayFullFileName2Display != null && _listDisplays != null) return;
-            _dictDisplayFullFileName2Display = new Dictionary<string, JVDisplayTemplate>();
-            _listDisplays = new List<JVDisplayTemplate>();
+        /// <summary>
+        /// The result of one scan. EnsureTemplatesLoaded hands out the current set, and Refresh
+        /// replaces it as a whole.
+        /// </summary>
+        class TemplateSet
+        {
+            public readonly Dictionary<string, JVDisplayTemplate> FullFileName2Display = new Dictionary<string, JVDisplayTemplate>();
+            public readonly Dictionary<string, DateTime> FullFileName2WriteTime = new Dictionary<string, DateTime>();
+            public readonly List<JVDisplayTemplate> Displays = new List<JVDisplayTemplate>();
+
+            public void Add(string fullFileName, DateTime writeTime, JVDisplayTemplate display)
+            {
+                FullFileName2Display.Add(fullFileName, display);
+                FullFileName2WriteTime.Add(fullFileName, writeTime);
+                Displays.Add(display);
+            }
+        }
+
+        static TemplateSet _templates = null;
+
+        /// <summary>
+        /// The field is assigned only after the scan has finished, so a scan that throws leaves the
+        /// cache unloaded and the next call scans again.
+        /// </summary>
+        static TemplateSet EnsureTemplatesLoaded()
+        {
+            if (_templates == null) _templates = ScanTemplates(new TemplateSet());
+            return _templates;
+        }
+
+        /// <summary>
+        /// Builds a new set from the devices folder and leaves the previous set untouched.
+        /// </summary>
+        static TemplateSet ScanTemplates(TemplateSet previous)
+        {
+            TemplateSet templates = new TemplateSet();
 
 
             string path = JVSpecialFolder.DevicesPath;
@@ -44,33 +71,44 @@
                 List<FileInfo> listFiles = new List<FileInfo>(dirInfo.GetFiles("*.xml"));
                 foreach (FileInfo fi in listFiles)
                 {
-                    // A file whose Load throws is skipped silently. The dictionary Add comes
-                    // before the list Add, so if either step fails the template is left out of the
-                    // list as well.
+                    // An unchanged file keeps the template object that callers may already hold.
+                    DateTime writeTime = fi.LastWriteTimeUtc;
+                    DateTime knownWriteTime;
+                    bool isKnown = previous.FullFileName2WriteTime.TryGetValue(fi.FullName, out knownWriteTime);
+                    if (isKnown && knownWriteTime == writeTime)
+                    {
+                        templates.Add(fi.FullName, writeTime, previous.FullFileName2Display[fi.FullName]);
+                        continue;
+                    }
+
+                    // A new file whose Load throws is skipped silently. A known file keeps its last
+                    // good template and its old write time, so the next scan tries it again.
                     try
                     {
                         JVDisplayTemplate dtn = new JVDisplayTemplate();
                         dtn.Load(fi.FullName);
-                        _dictDisplayFullFileName2Display.Add(fi.FullName, dtn);
-                        _listDisplays.Add(dtn);
-                    }
-                    catch (Exception) {}
+                        templates.Add(fi.FullName, writeTime, dtn);
+                    }
+                    catch (Exception)
+                    {
+                        if (isKnown) templates.Add(fi.FullName, knownWriteTime, previous.FullFileName2Display[fi.FullName]);
+                    }
                 }
             }
 
             // Sorting by Name sets the order of Items and decides which template
             // TryGetTemplateByServiceID_RelativePath finds first when several share a path.
-            _listDisplays.Sort(new DisplayComparer());
+            templates.Displays.Sort(new DisplayComparer());
+            return templates;
         }
 
         public static List<JVDisplayTemplate> Items
         {
             get
             {
-                EnsureTemplatesLoaded();
                 // The shared cached list itself is returned, so a caller who changes it changes
-                // what every later call sees.
-                return _listDisplays;
+                // what every later call sees, until Refresh builds a new list.
+                return EnsureTemplatesLoaded().Displays;
             }
         }
 
@@ -80,9 +118,9 @@
         /// </summary>
         public static bool TryGetTemplateByServiceID_RelativePath(string serviceID_RelativePath, out JVDisplayTemplate displayTemplate)
         {
-            EnsureTemplatesLoaded();
+            TemplateSet templates = EnsureTemplatesLoaded();
             displayTemplate = null;
-            foreach (JVDisplayTemplate dt in _listDisplays)
+            foreach (JVDisplayTemplate dt in templates.Displays)
             {
                 if (dt.ServiceID_RelativePath == serviceID_RelativePath)
                 {
@@ -91,6 +129,21 @@
                 }
             }
             return (displayTemplate != null);
+        }
+
+        /// <summary>
+        /// Scans the devices folder again and returns true when a template was added, reloaded or
+        /// removed since the last scan. Without such a change the current set, and with it the list
+        /// behind Items, stays in place. It also stays in place when the scan throws.
+        /// </summary>
+        public static bool Refresh()
+        {
+            TemplateSet previous = _templates ?? new TemplateSet();
+            TemplateSet templates = ScanTemplates(previous);
+            bool isChanged = templates.FullFileName2WriteTime.Count != previous.FullFileName2WriteTime.Count
+                || templates.FullFileName2WriteTime.Except(previous.FullFileName2WriteTime).Any();
+            if (isChanged || _templates == null) _templates = templates;
+            return isChanged;
         }
 
         /// <summary>
@@ -101,11 +154,11 @@
         /// </summary>
         public static List<JVDisplayTemplate> GetAvailableDisplays(PlatformType platform, bool bAddCompatiblePlatformDisplay)
         {
-            EnsureTemplatesLoaded();
+            TemplateSet templates = EnsureTemplatesLoaded();
             
             List<JVDisplayTemplate> lstSupportedDisplays = new List<JVDisplayTemplate>();
 
-            foreach (JVDisplayTemplate display in _dictDisplayFullFileName2Display.Values)
+            foreach (JVDisplayTemplate display in templates.FullFileName2Display.Values)
             {
                 if (display.SupportedPlatformTypes.Contains(platform))
                 {
@@ -120,7 +173,7 @@
                 List<PlatformType> compatiblePlatforms = Solnolia.Common.JetViewSystem.Platforms.JVPlatformMgr.CompatiblePlatforms(platform);
                 foreach (PlatformType pt in compatiblePlatforms)
                 {
-                    foreach (JVDisplayTemplate display in _dictDisplayFullFileName2Display.Values)
+                    foreach (JVDisplayTemplate display in templates.FullFileName2Display.Values)
                     {
                         if (display.SupportedPlatformTypes.Contains(pt))
                         {
@@ -141,8 +194,7 @@
         /// </summary>
         static bool TryGetDisplay(string FullFileName, out JVDisplayTemplate template)
         {
-            EnsureTemplatesLoaded();
-            return _dictDisplayFullFileName2Display.TryGetValue(FullFileName, out template);
+            return EnsureTemplatesLoaded().FullFileName2Display.TryGetValue(FullFileName, out template);
         }
     }
 
